The driver model normalizes names on read, so callers never see null or padded names, but the document number gets none of that treatment. A null document number and an empty one compare as different, and so does a number with a stray trailing space. When the check screen compares the original driver with the edited copy, an untouched record can look changed purely because of how the document number was stored. The document number should follow the same rule as the names: read back trimmed, with a missing value read as an empty string, and compared that way.

Today `AccreditationDriver` has three kinds of string property. `Name`, `Surname` and `MiddleName` keep a private backing field and return `_x?.Trim() ?? ""` from the getter. `Phone1` and `Phone2` only null-coalesce. `DocNumber` is a plain auto-property, `public string DocNumber { get; set; }`, so it hands back whatever was stored. That can be null from a NULL `document_number` column, or a string with leading or trailing blanks.

Equality is built on the getters. The typed `Equals` compares `string.Equals(DocNumber, other.DocNumber)`, and `GetHashCode` hashes `DocNumber` when it is not null. For the names, the getter does the normalizing before the comparison runs. For `DocNumber` nothing normalizes it, so null and "" are unequal, and "AB 123 " and "AB 123" are unequal too.

This matters because of how the check view model uses the class. It keeps `_driverInput = new AccreditationDriver(driver)` as a snapshot. It shows `driver.DocNumber` in an editable field, writes the field back with `_driver.DocNumber = DocNum`, and then asks `_driverInput.Equals(_driver)` to decide whether anything changed. If the row had NULL in `document_number` and the bound text comes back as an empty string, the snapshot holds null and the edited object holds "". The comparison is then false although the user touched nothing. The same happens when the stored number carries a trailing space that the text box or the user drops. The names cannot cause this because their getters already absorb both cases. The document number is the odd one out.

The cause sits in this class, not in the caller. The comment on the copy constructor even states it outright: the copy stores names already trimmed and null phones as "", "while DocNumber is copied as is". The class is meant to normalize the free-text identity fields a person types, and the document number is exactly such a field. So it belongs with the names.

I want `DocNumber` to behave like `Name`. It gets a private `_docNumber` field and a getter returning `_docNumber?.Trim() ?? ""`, with a setter that stores the raw value. I choose trimming over null-coalescing alone, the way the phones work. Blanks around a document number carry no meaning, and a copy-pasted number with a trailing space is exactly the kind of noise that makes `Equals` report a false change. The phones stay as they are, because their untrimmed behaviour is documented as deliberate. Changing that is a separate decision.

I considered fixing it in the caller instead, for example by coalescing `DocNum` before assigning it. That would cover only one direction, the edited side. The snapshot copied from the database would still hold null. It would also leave every other user of `Equals` and `GetHashCode` with the same trap. Making the getter the single point of truth means the copy constructor, `Equals` and `GetHashCode` all pick up the fix without changing. They already go through `DocNumber` rather than a field. The constructor line `DocNumber = driver.DocNumber;` now copies the normalized value, so a copy stores "" where its source held null. The copy still equals its source, since both read back "".

`GetHashCode` keeps its `DocNumber != null ? DocNumber.GetHashCode() : 0` expression. With the new getter the null branch can never be taken. That is harmless, and it matches how the name lines are already written, so I leave it alone. What matters is that equal objects still hash alike. Two drivers whose raw numbers are null and "" now both hash the hash of "". Two whose raw numbers are " AB1" and "AB1" both hash "AB1". That is consistent with the new `Equals`.

Two examples. First, a snapshot built from a row with NULL `document_number`, and an edited copy whose `DocNumber` is set to "", with every other field identical. Today `string.Equals(null, "")` is false, so `Equals` returns false and the screen treats the record as modified. With the getter, both sides read "", the comparison is true, and `Equals` returns true. Second, a stored "AB 123 " against an edited "AB 123". Today these differ. Afterwards both read "AB 123" and compare equal. A genuine change such as "AB 123" to "AB 124" still compares unequal, because comparison stays ordinal and case-sensitive.

Callers will notice a few things. Reading `DocNumber` never yields null any more. Code doing `DocNum = driver.DocNumber` now receives "" instead of null, and a trimmed value instead of a padded one. I expect that is what a text field wants anyway. There is also a persistence effect to check. ServiceStack OrmLite most likely reads properties through their getters when writing. A row whose `document_number` was NULL, once loaded and saved again, would then be written as an empty string, and padded values would be written trimmed. The name columns already behave this way, so it follows the existing convention. Still, any query that looks for NULL document numbers probably needs to be checked.

Several comments become false and need rewriting. The file header says callers never see null "names or phones", and that should now include document numbers. The copy-constructor summary claims `DocNumber` is copied as is, which will no longer be true. The `Equals` summary gives the null-name example, and the document number now shares that rule, so I extend it. The new property gets its own short summary saying it follows the name rule.

Edge cases: a string made only of spaces now reads as "", so "   " equals null and "". That is the same as for names, and I think it is right for an empty field. Internal spaces are untouched, so "AB 123" and "AB123" stay different. The setter still accepts null, so nothing that assigns null today breaks.

Tests should pin down several cases. A driver with a null `DocNumber` must equal an otherwise identical one with "", and both must return the same hash code. " AB1 " must equal "AB1". The copy constructor applied to a driver with a null document number must yield an object that equals its source and reads `DocNumber` as "". A differing inner character must still make `Equals` false.

@@ -1,7 +1,7 @@
 /*
  * Maps a row of the accreditation_driver table, each property bound to its column by a
  * ServiceStack Alias attribute. The string getters normalize on read, so callers never see null
- * names or phones. The copy constructor, Equals and GetHashCode all go through the same fourteen
+ * names, document numbers or phones. The copy constructor, Equals and GetHashCode all go through the same fourteen
  * public properties, which keeps copies equal to their source and equal objects hashing alike.
  */
 using System;
@@ -18,8 +18,8 @@
         }
 
         /// <summary>
-        /// Copies through the public getters, so the new object stores names already trimmed and
-        /// null phones as "", while DocNumber is copied as is; a null argument throws
+        /// Copies through the public getters, so the new object stores names and DocNumber already
+        /// trimmed, and null names, DocNumber and phones as ""; a null argument throws
         /// NullReferenceException.
         /// </summary>
         public AccreditationDriver(AccreditationDriver driver)
@@ -71,8 +71,15 @@
         [Alias("identification_document")]
         public int Document { get; set; }
 
+        private string _docNumber;
+
+        /// <summary>
+        /// Follows the same rule as the names: trimmed on every read, not on set, and null reads
+        /// as "", so a missing number and an empty one compare equal.
+        /// </summary>
         [Alias("document_number")]
-        public string DocNumber { get; set; }
+        public string DocNumber { get { return _docNumber?.Trim() ?? ""; }
+            set { _docNumber = value; } }
 
         private string _phone1;
 
@@ -106,8 +113,9 @@
         public int AccrId { get; set; }
 
         /// <summary>
-        /// Compares through the getters, so a null name equals "" and " a" equals "a"; strings
-        /// compare ordinally and case-sensitively, and the DateTime fields compare by ticks only.
+        /// Compares through the getters, so a null name or document number equals "" and " a"
+        /// equals "a"; strings compare ordinally and case-sensitively, and the DateTime fields
+        /// compare by ticks only.
         /// </summary>
         public bool Equals(AccreditationDriver other)
         {
